Criteria operators judge numbers only by the sign of their difference, so a sum such as 0.1 + 0.2 fails an "=" test against 0.3 and passes ">". Code that evaluates numeric criteria should be able to have an operator ignore rounding noise, with a leeway it chooses that scales with the size of the numbers. Existing exact comparisons must give the same results as today.

MatchesNumber takes a single difference, and its summary says that only the sign matters. That is right for whole numbers and for ordering results, but it leaves no room for binary rounding. In double arithmetic 0.1 + 0.2 minus 0.3 is about 5.55E-17, not zero. The sign is positive, so Equal rejects the pair while NotEqual and Greater accept it. NumberCriteria passes number[0] - target straight in, so a computed value that looks like its target can land on the wrong side of every operator.

I want the tolerance here, not in each criteria class, because a near match has to affect all the operators consistently. If a caller only loosened its equality test, the same pair could satisfy both Equal and Greater. Turning a negligible difference into exactly zero and then handing it to the existing MatchesNumber avoids that: Equal, LessOrEqual and GreaterOrEqual accept it, while Less, Greater and NotEqual refuse it. There is no second table of operators to keep in step.

The simplest form would be the existing difference plus an absolute tolerance, but a difference alone has lost the scale of its operands. Around 1000000000 neighbouring doubles are roughly 1.2E-7 apart, so a fixed 1E-9 could not absorb even one rounding step there, yet it would be far too generous for values near 1E-10. So the new form takes left, right and tolerance, and multiplies the tolerance by the larger magnitude. For 0.1 + 0.2 against 0.3 with 1E-12 the limit is about 3E-13, the remainder falls inside it, and Equal gives true where today's call with the difference gives false. For 3 against 5 the limit is 5E-12, so -2 passes through untouched and still satisfies Less.

The limits need care. Subtracting two equal infinities gives NaN, so left == right is checked first. An infinity against 5 produces an infinite limit, and the strict comparisons keep that infinite difference from being taken as noise. A NaN operand matches neither condition and reaches the one-argument form as NaN, just as a caller's own subtraction would deliver it. A tolerance of zero leaves finite comparisons exact, and a negative one never widens anything. A proportional leeway does not help when the target is zero: 5.55E-17 against 0 stays a difference, and the summary should say so.

The one-argument method keeps its signature and behaviour, which matters because WildcardCriteria feeds it a CompareTo result and ErrorCriteria a difference of codes, where leeway makes no sense. Nothing changes for users until a caller such as NumberCriteria opts in, and the right tolerance is its decision. The summary of the exact form and the opening comment should mention the distinction. Tests should pin the 0.3 pair under all six comparison operators, the same pair with zero tolerance, a large pair one rounding step apart, equal and unequal infinities, and a tiny value against zero.

@@ -2,6 +2,7 @@
  * Defines the fixed set of comparison operators used by the criteria classes, each a shared
  * instance with a numeric code and its symbol text. FromSymbol reads an operator from the start of
  * a criterion string, and MatchesNumber or MatchesBool apply it to a comparison result.
+ * MatchesNumber can also take the two numbers themselves and ignore rounding noise between them.
  */
 namespace App.Metadata
 {
@@ -58,8 +59,30 @@
 		}
 
 		/// <summary>
+		/// Applies the operator to left and right, counting them as equal when they lie closer
+		/// together than tolerance times the larger magnitude; e.g. 0.1 + 0.2 against 0.3 with
+		/// 1E-12 satisfies Equal and not Greater. A tolerance of zero compares exactly. Because
+		/// the leeway is proportional, a tiny remainder against 0 still counts as a difference.
+		/// </summary>
+		public bool MatchesNumber(double left, double right, double tolerance)
+		{
+			double difference = left - right;
+			double leftSize = (left < 0) ? -left : left;
+			double rightSize = (right < 0) ? -right : right;
+			double limit = ((leftSize > rightSize) ? leftSize : rightSize) * tolerance;
+			// Equal infinities subtract to NaN, so equality is tested on the operands. The strict
+			// bounds keep an infinite difference from passing an infinite limit.
+			if ((left == right) || ((difference > -limit) && (difference < limit)))
+			{
+				difference = 0;
+			}
+			return MatchesNumber(difference);
+		}
+
+		/// <summary>
 		/// Only the sign of difference matters; e.g. 3 - 5 = -2 satisfies Less, LessOrEqual and
-		/// NotEqual. Empty behaves like Equal.
+		/// NotEqual. Empty behaves like Equal. A rounding remainder counts as a difference here;
+		/// pass both numbers and a tolerance to ignore it.
 		/// </summary>
 		public bool MatchesNumber(double difference)
 		{
